The sketch editor accepts one number at a time: one axis of the origin, one angle of the frame, one axis of a pole. Each is solved and written before the next can be given. Moving a pole diagonally, shifting several poles or placing a frame therefore passes through half-finished positions, which can conflict with constraints or end in a different orientation than the one asked for. Callers need to give a complete frame, or the positions of several poles, as one step that is accepted or refused as a whole. The existing single-value edits must keep working as they do.

Every setter here follows the same shape: check one number, return early if nothing changes and nothing is pending, put the number into a draft, call Resolve. That suits a text box holding one value. It does not suit a move that is one thought with several numbers, because Resolve runs after the first number and, when it succeeds, replaces Accepted and clears the drafts before the second number arrives.

Take a pole at (5, 0) that a dimension keeps 5 away from another pole fixed at (0, 0), and a wish to move it to (3, 4). SetCoordinate with axis 0 and value 3 stages [3, 0], since the draft is a full copy of the accepted pole, and asks for a solve there. That point is 3 from the fixed pole, so the solver probably refuses it. Only the second call, with axis 1 and value 4, reaches [3, 4], which is exactly 5 away. The caller has to survive an error for a target that was valid all along.

If the other pole is free, the first call probably succeeds instead, but by shifting that other pole to suit (3, 0). This interim answer is written and becomes the starting point of the second solve, so the final shape can depend on the order of the axes. Giving both coordinates at once removes the detour in both situations.

Rotation has a sharper version of the problem. SetRotation starts from ReadRotation, and at pitch ±90 that method returns yaw as 0 and folds everything into roll. Suppose the accepted angles are [0, 0, 40] and the target is [30, 90, 40]. Entering roll gives [30, 0, 40]. Entering pitch gives [30, 90, 40], but it reads back as [-10, 90, 0], because only roll minus yaw survives at that pitch. Entering yaw 40 then stages [-10, 90, 40], whose roll minus yaw is -50 where the target has -10. The plane is turned 40 degrees away from the request, with no error. Staging all three angles together builds the axes straight from [30, 90, 40].

I see two ways out. One is a begin/end pair that suspends Resolve while the existing setters run. It adds a mode to the object, and a forgotten end leaves drafts behind that look like a failed solve. The other is to accept complete values: SetFrame for origin plus rotation, and SetPoints for any number of poles. I take the second, because Resolve already handles several drafts of different kinds in one pass and needs no new behaviour, only fuller input.

Origin and rotation belong in one method rather than two, because moving and turning a section is a single placement and the program check should judge only the finished frame. SetFrame requires three values in each vector and reuses the existing error codes: SKETCH_FRAME_INVALID for the origin and SKETCH_FRAME_ROTATION_RANGE for the angles. The angle limits move into RotationInRange so that both entry points share them. The negated condition must still refuse the same inputs: an axis outside 0 to 2, a value that is not finite, more than 180 for roll or yaw, more than 90 for pitch.

One detail in SetFrame matters for plain translations. If the given angles match the accepted ones within 1e-10, I leave the rotation draft null instead of staging equal numbers. A staged rotation alongside a changed origin would have its axes rebuilt through sines and cosines, nudging their last digits for no reason. Setting it to null also does the right thing after a failure: a caller who returns to the accepted angles replaces the stale rotation draft. The same tolerance test already stands in Resolve, so I give it a name, SameRotation, and use it in both places.

SetPoints takes a map from pole index to a two-number position, close to how the drafts are kept. Poles listed at their present position are staged as well when at least one other pole moves. That is deliberate: a caller can move one end of a segment and name the other end so that it is also handed over as a driving point. If no listed pole differs and nothing is pending, the call returns early, just as SetCoordinate does. An empty map with nothing pending also returns early, and with drafts pending it retries them.

Both methods check everything before staging anything. Otherwise a map with a good first pole and a NaN in the second would leave half a draft behind and HasPending true, though nothing was ever tried. A solve that fails is different: all the values stay as drafts, as they do today, so the caller can correct one number and retry or discard the lot. The positions are copied into the draft arrays, so a caller that reuses its own arrays later cannot disturb the editor.

The existing callers drive poles through SetCoordinate one component at a time, and block adding constraints while HasPending is true. Both must stay as they are. SetCoordinate keeps its guard and its no-change test; only the line that creates the draft moves into StagePoint, which returns the same array it fills today. No call that works now changes its result or its exception.

A limit remains at pitch ±90. After SetFrame with [30, 90, 40] the editor reports [-10, 90, 0], so repeating the call is not recognised as unchanged and solves again. The orientation is the same, so this costs a solve and nothing more. Comparing axes instead of angles would avoid it, but it would change what counts as unchanged for SetRotation too, and that is a separate decision.

Tests should pin the diagonal pole move with a fixed distance, succeeding in one call and leaving HasPending false. They should cover the [30, 90, 40] frame reading back as [-10, 90, 0] within tolerance, and an origin-only SetFrame keeping both axes identical. A map with one invalid pole must throw SKETCH_DRIVING_POINT_INVALID and leave no drafts, while a conflicting map keeps every listed pole pending. The range limits through SetRotation deserve a case at exactly 90 and 180 and one just above each.

@@ -2,7 +2,8 @@
  * Edits one sketch node inside a program JSON document and writes the re-solved result back into
  * that document. The constructor finds the listed sketch and its node and keeps a copy of the
  * node's parameters. Each setter stages a draft (origin, rotation, pole coordinate, dimension or
- * constraint list) and then calls Resolve. Resolve rejects a node changed by someone else, drops
+ * constraint list) and then calls Resolve. SetFrame and SetPoints stage several values first and
+ * share one Resolve between them. Resolve rejects a node changed by someone else, drops
  * drafts that match the accepted sketch, and otherwise solves a revised definition. It checks the
  * whole program on a clone, writes the node, replaces Accepted and clears the drafts.
  */
@@ -69,14 +70,18 @@
    public double Rotation(int axis) => axis is >= 0 and <= 2 ? (_rotation ?? ReadRotation())[axis] : throw new ArgumentOutOfRangeException(nameof(axis));
    public void SetRotation(int axis, double value)
    {
-      // Roll (axis 0) and yaw (axis 2) must lie within ±180 degrees, and pitch (axis 1) within
-      // ±90.
-      if(axis is < 0 or > 2 || !double.IsFinite(value) || Math.Abs(value) > 180 || axis == 1 && Math.Abs(value) > 90) throw new InvalidDataException("SKETCH_FRAME_ROTATION_RANGE");
+      if(!RotationInRange(axis, value)) throw new InvalidDataException("SKETCH_FRAME_ROTATION_RANGE");
       if(Math.Abs(Rotation(axis) - value) <= 1e-10 && !HasPending) return;
       _rotation ??= ReadRotation();
       _rotation[axis] = value;
       Resolve();
    }
+   /// <summary>
+   /// Roll (axis 0) and yaw (axis 2) must lie within ±180 degrees, and pitch (axis 1) within
+   /// ±90.
+   /// </summary>
+   private static bool RotationInRange(int axis, double value) =>
+      axis is >= 0 and <= 2 && double.IsFinite(value) && Math.Abs(value) <= (axis == 1 ? 90 : 180);
    /// <summary>
    /// Recovers roll, pitch and yaw in degrees from the frame axes, inverting the formula in
    /// Resolve; across is the z part of X×Y, equal to cos(roll)·cos(pitch). For example, X=(1,0,0)
@@ -93,6 +98,27 @@
          return [Math.Atan2(Math.Sign(pitch) * y[0], y[1]) * 180 / Math.PI, pitch * 180 / Math.PI, 0];
       return [Math.Atan2(y[2], across) * 180 / Math.PI, pitch * 180 / Math.PI, Math.Atan2(x[1], x[0]) * 180 / Math.PI];
    }
+   private static bool SameRotation(IEnumerable<double> first, IEnumerable<double> second) =>
+      first.Zip(second).All(p => Math.Abs(p.First - p.Second) <= 1e-10);
+   /// <summary>
+   /// Stages a complete origin and a complete rotation (roll, pitch and yaw in degrees) and
+   /// resolves them together, so no half-finished frame is solved or written. At pitch ±90 degrees
+   /// this is the only way to give roll and yaw independently of the order of entry.
+   /// </summary>
+   public void SetFrame(IReadOnlyList<double> origin, IReadOnlyList<double> rotation)
+   {
+      // Both vectors are checked before either is staged, so invalid input leaves the drafts as
+      // they were.
+      if(origin.Count != 3 || !origin.All(double.IsFinite)) throw new InvalidDataException("SKETCH_FRAME_INVALID");
+      if(rotation.Count != 3 || !rotation.Select((value, axis) => RotationInRange(axis, value)).All(valid => valid)) throw new InvalidDataException("SKETCH_FRAME_ROTATION_RANGE");
+      var sameRotation = SameRotation(rotation, ReadRotation());
+      if(sameRotation && origin.SequenceEqual(Accepted.Definition.Origin) && !HasPending) return;
+      _origin = origin.ToArray();
+      // An unchanged rotation is not staged, so moving only the origin keeps the accepted axes
+      // exactly.
+      _rotation = sameRotation ? null : rotation.ToArray();
+      Resolve();
+   }
    public IReadOnlyList<CadSketchConstraint> Constraints => _constraints ?? Accepted.Definition.Constraints;
    public double Coordinate(int point, int axis) => _points.TryGetValue(point, out var draft) ? draft[axis] : Accepted.Definition.Poles[point][axis];
    public double Dimension(Guid constraint) => _dimensions.TryGetValue(constraint, out var value) ? value : Constraints.Single(c => c.Id == constraint).Value ?? throw new InvalidDataException("SKETCH_CONSTRAINT_HAS_NO_VALUE");
@@ -101,9 +127,29 @@
       // Poles are planar, so only axes 0 and 1 are accepted.
       if(point < 0 || point >= Accepted.Definition.Poles.Count || axis is < 0 or > 1 || !double.IsFinite(value)) throw new InvalidDataException("SKETCH_DRIVING_POINT_INVALID");
       if(Coordinate(point, axis) == value && !HasPending) return;
+      StagePoint(point)[axis] = value;
+      Resolve();
+   }
+   /// <summary>
+   /// Stages the positions of several poles, keyed by pole index with two coordinates each, and
+   /// resolves them together.
+   /// </summary>
+   public void SetPoints(IReadOnlyDictionary<int, double[]> points)
+   {
+      // Every pole is checked before any is staged, so invalid input leaves the drafts as they
+      // were.
+      if(points.Any(p => p.Key < 0 || p.Key >= Accepted.Definition.Poles.Count || p.Value.Length != 2 || !p.Value.All(double.IsFinite))) throw new InvalidDataException("SKETCH_DRIVING_POINT_INVALID");
+      if(points.All(p => Coordinate(p.Key, 0) == p.Value[0] && Coordinate(p.Key, 1) == p.Value[1]) && !HasPending) return;
+      // A pole listed at its present position is staged too, so the solver receives it as a
+      // driving point next to the moved ones.
+      foreach(var (point, position) in points) position.CopyTo(StagePoint(point), 0);
+      Resolve();
+   }
+   /// <summary>Returns the draft of a pole, starting it from the accepted pole if there is none.</summary>
+   private double[] StagePoint(int point)
+   {
       if(!_points.TryGetValue(point, out var draft)) _points.Add(point, draft = Accepted.Definition.Poles[point].ToArray());
-      draft[axis] = value;
-      Resolve();
+      return draft;
    }
    public void SetDimension(Guid constraint, double value)
    {
@@ -137,7 +183,7 @@
       // writing: origin and constraints must match exactly and rotation within 1e-10.
       if(_origin is null || _origin.SequenceEqual(Accepted.Definition.Origin))
       {
-         if(_rotation is null || _rotation.Zip(ReadRotation()).All(p => Math.Abs(p.First - p.Second) <= 1e-10))
+         if(_rotation is null || SameRotation(_rotation, ReadRotation()))
          if(Constraints.SequenceEqual(Accepted.Definition.Constraints) && _points.All(pair => Accepted.Definition.Poles[pair.Key].SequenceEqual(pair.Value)) &&
             _dimensions.All(pair => Accepted.Definition.Constraints.Single(c => c.Id == pair.Key).Value == pair.Value)) { DiscardPending(); return; }
       }
